An attendance reward icon does not always show the right pictures when it is filled a second time. An icon first shown as not yet reached keeps the unreached gift sprite after the player reaches that day, even though the checked label turns on. An icon that showed an item reward and is then given a gold reward keeps the old item's picture next to the gold name. Filling an icon should give the same pictures whatever it showed before, so that a refresh can be trusted. An icon filled for the first time should look as it does today.

The header comment promises that each call to setInfo overwrites what the icon shows and that it can be called again on refresh. Two sprites break that promise. The gift sprite presentIcon is assigned only when the day is not yet reached, and the reward picture rewardItemIcon is assigned only when the reward is not gold. In the opposite branches the code says nothing about the sprite, so whatever the previous call left there stays on screen. The comments beside both branches even describe this as keeping what was there.

Take an icon whose index is 3, laid out with some gift sprite that I will call "Gift_Open" for the example. With continuousDays at 2 the test 3 <= 2 fails, so the checked label goes off and the sprite becomes "A_Reward_N". The player attends once more and the icon is filled with continuousDays at 3. The test now passes and the label goes on, but the present lines leave the sprite at "A_Reward_N", so the icon claims both states at once. With the new lines the second call sets the sprite back to "Gift_Open", which is what an icon checked on its very first call shows today.

The reward picture has the same fault along a different path. If an icon is filled with a consumable reward, it takes that item's atlas and icon_name. If the same icon is then filled with a gold reward, the label changes to the gold name from L10n.getDataCodeName while the picture remains the consumable's. After the change the gold branch puts back the atlas and sprite name the icon was laid out with, which is the picture a gold icon shows today when nothing has been loaded into it before.

The missing piece in both cases is knowledge of the laid-out look, because the first overwriting call destroys it. So I keep three values: the atlas and sprite name of rewardItemIcon, and the sprite name of presentIcon. The gift sprite needs no atlas, since setInfo never assigns one to it. I could instead write a literal name for the checked gift sprite, to match "A_Reward_N", but nothing here tells me that name, and a guess could change how a first fill looks. Reading it from the sprite itself stays correct whatever the layout uses, and it leaves room for icons that are laid out differently from each other.

The moment of reading matters. Unity's Awake would be the obvious place, but it does not run on an object that is still inactive, and a screen may well fill its icons before showing them. If setInfo ran first, Awake would then record an already altered sprite. I therefore read the values at the top of setInfo, before anything is assigned, and guard that with a flag so only the first call does it. A flag is safer than testing the stored names for null, because an empty or missing sprite name may be a legitimate layout.

Order matters within the gold branch too. The sprite name is looked up in the atlas, so the atlas has to be assigned before the name, just as the consumable branch does it. Putting the name first could briefly resolve it against the wrong atlas.

One limit remains. The stored values are private and not serialized, so an icon cloned from one that has already been filled would take the filled look as its starting point. MainAttendanceBook holds its icons in a ContinuousAttendanceIcon array, and those are probably placed in the layout or made from a clean prefab, but that should be checked. It is also worth confirming that the laid-out gift sprite is the intended one for a reached day; if it were "A_Reward_N" itself, a checked icon would show that today and would still do so.

What callers rely on otherwise holds. The signature of setInfo is the same, the index <= continuousDays test is the same, and both label texts are built as before. The comments that describe sprites being left alone become false, so they have to be reworded along with the behaviour, and the header should state the stronger promise.

A test should fill one icon twice and compare it with a fresh icon filled once with the second set of arguments. The useful pairs are unreached then reached, and consumable then gold, checking the gift sprite name in the first and both the atlas and the sprite name in the second. A third fill that goes back to unreached, followed by a fourth that is reached again, pins down that the laid-out values are read only once and are not replaced by "A_Reward_N" on a later call.

@@ -1,7 +1,9 @@
 /*
  * Fills one streak-reward icon from its reward template and the player's current attendance
  * counts: it sets the reward picture and name, the day label, the highlight effect and the checked
- * state. Each call overwrites these, so it can be called again on refresh.
+ * state. The pictures never depend on an earlier call: where a state has no sprite of its own, the
+ * icon goes back to the look it was laid out with. So it can be called again on refresh, or with
+ * another reward.
  */
 using UnityEngine;
 
@@ -27,9 +29,17 @@
         [SerializeField]
         private UILabel     checkedLabel;               // 체크시 출력될 라벨 by 20150823
 
+        // The look the sprites were laid out with, read before setInfo first changes them.
+        private bool        hasInitialLook;
+        private UIAtlas     initialItemAtlas;
+        private string      initialItemSpriteName;
+        private string      initialPresentSpriteName;
+
 
         public void setInfo(AttendanceRewardTemplate template, int continuousDays, int recvDays, bool hasContinuousReward)
         {
+            rememberInitialLook();
+
             // The day this reward belongs to, derived from the reward code; it drives the day
             // label, the highlight effect and the checked test below.
             int index = AttendanceRewardCode.getIndex(template.attendanceRewardCode);
@@ -38,8 +48,8 @@
             // 아이템 이미지 지정 by 20150825
             if (ConsumableItemCode.getType(itemCode) != ConsumableItemType.Value.Gold)
             {
-                // Only non-gold rewards load an icon from the consumable table; gold leaves the
-                // icon as it was.
+                // Only non-gold rewards load an icon from the consumable table; gold uses the
+                // picture the icon was laid out with.
                 ConsumableItemTemplate consumableItemTemplate = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(itemCode);
                 rewardItemIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas(consumableItemTemplate.entry.atlas_name);
                 rewardItemIcon.spriteName = consumableItemTemplate.entry.icon_name;
@@ -47,6 +57,10 @@
             }
             else
             {
+                // An earlier call may have loaded an item picture. The atlas goes first, because
+                // the sprite name is looked up in it.
+                rewardItemIcon.atlas = initialItemAtlas;
+                rewardItemIcon.spriteName = initialItemSpriteName;
                 // Gold shows only its code name, with no count.
                 rewardItemLabel.text = L10n.getDataCodeName(itemCode);
             }
@@ -58,19 +72,34 @@
             // 연속출석시 펼처질 이펙트 지정 by 20150825
             activateIcon.SetActive(recvDays == index && hasContinuousReward);
 
-            // For example, with continuousDays 5, an icon for day 3 is checked, while an icon for
-            // day 7 is unchecked and gets the gift sprite.
+            // For example, with continuousDays 5, an icon for day 3 is checked and shows the gift
+            // sprite it was laid out with, while an icon for day 7 is unchecked and gets the
+            // sprite for a day not yet reached.
             if (index <= continuousDays)
             {
                 checkedLabel.enabled = true;
+                presentIcon.spriteName = initialPresentSpriteName;
             }
             else
             {
                 checkedLabel.enabled = false;
-                // The sprite is set only in this branch, so a checked icon keeps the sprite it
-                // already had.
                 presentIcon.spriteName = "A_Reward_N";
             }
         }
+
+        // Called from setInfo rather than Awake, because an icon may be filled while it is still
+        // inactive. Only the first call reads the sprites; later they hold what setInfo put there.
+        private void rememberInitialLook()
+        {
+            if (hasInitialLook)
+            {
+                return;
+            }
+
+            initialItemAtlas = rewardItemIcon.atlas;
+            initialItemSpriteName = rewardItemIcon.spriteName;
+            initialPresentSpriteName = presentIcon.spriteName;
+            hasInitialLook = true;
+        }
     }
 }
